When a COD bill query, create, rollback or audit fails and the service sends no message, the error text handed back is null or blank. The same happens when an exception carries an empty message. Since an empty error is the only sign of success for create, rollback and audit, such a failure passes for a finished operation, and a failed query looks like a period without data. Every failure of these four calls should give a non-blank error naming the operation and the status code or exception type. Messages that do carry text must arrive unchanged, and success must still leave the error empty.

The contract of these methods rests on one string. Create, rollback and audit return nothing, and the comment in the create call says outright that an empty error is the only success signal. That works only if every failure produces text, and nothing in the present code ensures it. On a status other than 200 the three methods copy `result.message` into `error` as it stands, whatever it holds.

The cause is that the code trusts the service to explain itself. Take a rollback answered with status 500 and a null message. The status check notices the failure, then assigns null to `error`, and the method ends normally. Anyone testing for an empty string concludes that the bill is rolled back. With the new lines the same reply gives 代收到付撤销账单失败：服务端未返回原因，状态码 500, which cannot be mistaken for success and gives support something to start from.

The query has the same flaw in a milder form. Its failure branch also copies `result.message` and then returns a fresh empty list. With a blank message the result is an empty list and no error, exactly what a period without COD data would look like. A user would probably widen the dates and try again instead of learning that the request was refused. The list stays as it is; only the accompanying text has to become reliable.

The catch blocks share the weakness. They set `error` from `ex.Message`, which is normally filled but does not have to be. An audit that ends in a `TimeoutException` built with an empty string yields an empty `error` today, so an audit that never completed reads as done. Under the new lines it yields 代收到付审核账单失败：TimeoutException. This is rarer than a reply without a message, but leaving it would keep the same hole open in the very methods being mended.

I put the decision into two small private overloads, one taking the `ResultMap` and one taking the exception, and call them from all four methods. Repeating the blank check inline would mean eight copies of one rule, and the next operation added here could easily miss it. Each overload receives the operation name, and I reuse the wording the log lines already have, so what the user reads and what the log says can be matched.

Another way would be to have create, rollback and audit return a bool, so that success no longer depends on a string. That is a cleaner contract, but it only helps once callers are rewritten to look at it, and `FrmCodBilling` already builds and holds an instance of this class. Throwing on a refused request would be worse, because these methods hand failures back through `error` and a caller probably has no handler ready. Making the text dependable repairs the existing contract without asking anything of the callers.

When the service does send text, it has to pass through untouched. A create answered with status 409 and the message 账单已审核 gives exactly 账单已审核 before and after, with no prefix and no status code added. Those messages are probably written for the user, and wrapping them would change texts that people already know. So the fallback is used only when there is nothing to show, and the same holds for exceptions that have a message.

I count whitespace as blank. A message of a few spaces would pass a plain emptiness test, yet it would leave the user looking at an empty box, so it gets the fallback as well. Nothing readable is lost by that. A null message is covered by the same check, which also means `error` is no longer null after a refused request, as it can be now. On success neither overload is called, so `error` keeps the empty value that marks success.

Some things I leave alone on purpose. The `Logger.Write` lines keep their wording, and `HandleException` still receives the exception itself. The spin request returns the raw `ResultMap`, so its caller has the status at hand and does not depend on an error string. The comment in the create method does need extending, because the rule that a failure always carries text is now something the code guarantees, and a later reader should know it is deliberate.

A test should pin down three cases for each of the four operations: a refusal with a null, empty or whitespace message gives text containing the operation name and the status; a refusal with real text returns that text exactly; an exception with an empty message gives its type name. Status 200 must still leave `error` empty for create, rollback and audit. Since `LHHttpHelper.SendJsonData` is called directly on the class, such tests probably need a stub service at the resolved address.

@@ -66,13 +66,13 @@
                 }
                 else
                 {
-                    error = result.message;
+                    error = BuildFailureText("获取代收到付数据", result);
                     return new List<LhStlCodList>();
                 }
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = BuildFailureText("获取代收到付数据", ex);
                 Logger.Write("获取代收到付数据失败：" + ex.Message);
                 HandleException(ex);
                 return new List<LhStlCodList>();
@@ -90,15 +90,17 @@
             {
                 ResultMap result = LHHttpHelper.SendJsonData(CodAddress + "cod/bill/create", critertion);
                 // Only failure is reported. With status 200 error stays empty, so an empty error
-                // is the only success signal from create, rollback and audit.
+                // is the only success signal from create, rollback and audit. BuildFailureText
+                // keeps that signal reliable: a failure always leaves a non-blank error, even
+                // when the service or the exception gives no message.
                 if (result.status != 200)
                 {
-                    error = result.message;
+                    error = BuildFailureText("代收到付生成账单", result);
                 }
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = BuildFailureText("代收到付生成账单", ex);
                 Logger.Write("代收到付生成账单失败：" + ex.Message);
                 HandleException(ex);
             }
@@ -116,12 +118,12 @@
                 ResultMap result = LHHttpHelper.SendJsonData(CodAddress + "cod/bill/rollback", critertion);
                 if (result.status != 200)
                 {
-                    error = result.message;
+                    error = BuildFailureText("代收到付撤销账单", result);
                 }
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = BuildFailureText("代收到付撤销账单", ex);
                 Logger.Write("代收到付撤销账单失败：" + ex.Message);
                 HandleException(ex);
             }
@@ -139,12 +141,12 @@
                 ResultMap result = LHHttpHelper.SendJsonData(CodAddress + "cod/bill/audit", critertion);
                 if (result.status != 200)
                 {
-                    error = result.message;
+                    error = BuildFailureText("代收到付审核账单", result);
                 }
             }
             catch (Exception ex)
             {
-                error = ex.Message;
+                error = BuildFailureText("代收到付审核账单", ex);
                 Logger.Write("代收到付审核账单失败：" + ex.Message);
                 HandleException(ex);
             }
@@ -162,5 +164,36 @@
             return LHHttpHelper.SendJsonData(CodAddress + "cod/bill/spin", req);
         }
 
+        /// <summary>
+        /// 服务端返回失败时的错误提示，保证不为空
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="result">服务端结果（失败）</param>
+        /// <returns>服务端消息；消息为空时返回操作名称和状态码</returns>
+        private static string BuildFailureText(string action, ResultMap result)
+        {
+            // Text sent by the service is passed on unchanged; only a blank one is replaced.
+            if (string.IsNullOrWhiteSpace(result.message))
+            {
+                return action + "失败：服务端未返回原因，状态码 " + result.status;
+            }
+            return result.message;
+        }
+
+        /// <summary>
+        /// 发生异常时的错误提示，保证不为空
+        /// </summary>
+        /// <param name="action">操作名称</param>
+        /// <param name="ex">捕获的异常</param>
+        /// <returns>异常消息；消息为空时返回操作名称和异常类型</returns>
+        private static string BuildFailureText(string action, Exception ex)
+        {
+            if (string.IsNullOrWhiteSpace(ex.Message))
+            {
+                return action + "失败：" + ex.GetType().Name;
+            }
+            return ex.Message;
+        }
+
     }
 }
